The calculation that splits an upgrade cost into what the player can pay from stock and how many diamonds cover the rest is written out three times: in Show, in PreCost and in GetData. The price in the buy alert, the price previewed before it and the figures returned as a CostData must always agree, yet a change to the rule has to be repeated by hand in each place. Keep that rule in one place only. Costs, diamond totals, shortfall lists, callbacks and public signatures must all stay exactly as they are today.

Show, PreCost and GetData each walk the cost array and make the same decision per entry. An entry at or below zero is copied as it is. For a positive entry the code subtracts the current stock. If something is missing, the stock goes into resCost and UtilDiamond.CostOfRes prices the gap; otherwise the full cost goes into resCost. Only the handling of the outcome differs: Show stores it in b.cacheData and picks between the alert and yesCallback, PreCost hands it to a callback, and GetData wraps it in a CostData.

The weakness is that nothing ties the three loops together. If someone changes how a shortfall is capped or priced in Show and misses PreCost, the player sees one diamond price in a preview and another in the alert. The explanatory comments also sit only in Show, so a reader of the other two methods has to work out the rule again.

GetData is the natural home for the single loop, because it already returns both the diamonds and the adjusted costs in a CostData. The one thing it does not produce is the list of BuyResourceItem that Show and PreCost need. So I turn its body into a private SplitCost that also fills a list given by the caller, and let the public GetData call it with a fresh list that it then drops. Show and PreCost create their own list, call SplitCost, and read data.diamond and data.res.

Building Show on top of PreCost is tempting, since PreCost already delivers all three results. But PreCost fetches the level cost itself and on a missing one only logs and returns, while Show must also call noCallback. Routing one through the other would mean fetching the cost twice or losing that call. Putting the item list into CostData is another option, but that struct is public and used elsewhere: the ruin code keeps one from GetData, and the defense manager reads its res and diamond. I would rather not widen it for two callers inside this class.

Take the cost [0, 500, 200] with stocks of 300 and 400 for types 1 and 2. Today Show gets a shortfall of 200 for type 1, a resCost of [0, 300, 200], and diamonds equal to CostOfRes for type 1 and 200, so it opens UI_AlertBuy. With SplitCost, buyResItems holds that same single item, data.res is [0, 300, 200] and data.diamond is the same CostOfRes value, so the same branch runs. If type 1 has 500 in stock instead, buyRes is 0, the list stays empty, resCost is [0, 500, 200], and yesCallback receives 0 both before and after.

Some details have to survive. The cache must be written before the branch, because yesCallback may read it, so both cacheData assignments stay ahead of the if. The branch must keep testing the diamond total and not the length of the list; the two could part if CostOfRes ever gave 0 for a small gap. The null check on the level cost stays in Show and PreCost in front of the shared call, and PreCost keeps its argument order of diamonds, items, costs.

One small difference is that GetData now builds BuyResourceItem objects that nobody reads. That type is probably a plain holder for a type and an amount, so the extra work is a few short-lived objects per call. A null list with a check inside the loop would avoid it, but it adds a second mode to the one method I want to keep simple. The worked example and the note about capping at stock move along with the loop, so they describe the rule where it lives.

A test should pin the agreement itself: for the same cost and stocks, GetData, the PreCost callback and the values Show leaves in b.cacheData give equal diamonds and equal cost lists. Useful inputs are a zero entry, a negative entry, a cost equal to the stock, and one with two short types, where the items must come in index order. For Show it should also check that yesCallback gets 0 at once when nothing is missing.

@@ -86,32 +86,12 @@
                 return;
             }
 
-            int totalDiamond = 0;
-            List<int> resCost = new List<int> ();
             List<UI.BuyResourceItem> buyResItems = new List<UI.BuyResourceItem> ();
-            for (int i = 0, n = cost.Length; i < n; i++) {
-                if (cost [i] <= 0) {
-                    resCost.Add (cost [i]);
-                } else {
-                    // Example: cost [0, 500, 200] with stocks of 300 and 400 for types 1 and 2
-                    // gives a shortfall of 200 for type 1. resCost becomes [0, 300, 200], and the
-                    // diamonds equal UtilDiamond.CostOfRes(type 1, 200).
-                    int buyRes = cost [i] - GameMgr.Data.userAsset.GetResource ((ResourceType)i);
-                    if (buyRes > 0) {
-                        buyResItems.Add (new UI.BuyResourceItem ((ResourceType)i, buyRes));
-                        // When the player is short, the resource part is capped at the current
-                        // stock, and diamonds pay for the rest.
-                        resCost.Add (GameMgr.Data.userAsset.GetResource ((ResourceType)i));
-                        totalDiamond += UtilDiamond.CostOfRes ((ResourceType)i, buyRes);
-                    } else {
-                        resCost.Add (cost [i]);
-                    }
-                }
-            }
-            b.cacheData.cost = resCost;
-            b.cacheData.diamond = totalDiamond;
+            CostData data = SplitCost (cost, buyResItems);
+            b.cacheData.cost = data.res;
+            b.cacheData.diamond = data.diamond;
 
-            if (totalDiamond > 0) {
+            if (data.diamond > 0) {
                 UI_AlertBuy.Show (tip, buyResItems, yesCallback, noCallback);
             } else {
                 yesCallback (0);
@@ -132,24 +112,9 @@
                 return;
             }
 
-            int totalDiamond = 0;
-            List<int> resCost = new List<int> ();
             List<UI.BuyResourceItem> buyResItems = new List<UI.BuyResourceItem> ();
-            for (int i = 0, n = cost.Length; i < n; i++) {
-                if (cost [i] <= 0) {
-                    resCost.Add (cost [i]);
-                } else {
-                    int buyRes = cost [i] - GameMgr.Data.userAsset.GetResource ((ResourceType)i);
-                    if (buyRes > 0) {
-                        buyResItems.Add (new UI.BuyResourceItem ((ResourceType)i, buyRes));
-                        resCost.Add (GameMgr.Data.userAsset.GetResource ((ResourceType)i));
-                        totalDiamond += UtilDiamond.CostOfRes ((ResourceType)i, buyRes);
-                    } else {
-                        resCost.Add (cost [i]);
-                    }
-                }
-            }
-            callback (totalDiamond, buyResItems, resCost);
+            CostData data = SplitCost (cost, buyResItems);
+            callback (data.diamond, buyResItems, data.res);
         }
 
         public static CostData GetData (List<int> cost)
@@ -159,6 +124,16 @@
 
         public static CostData GetData (int[] cost)
         {
+            return SplitCost (cost, new List<UI.BuyResourceItem> ());
+        }
+
+        /// <summary>
+        /// Splits a cost into stock and diamonds, and adds each shortfall to buyResItems. Example:
+        /// cost [0, 500, 200] with stocks of 300 and 400 for types 1 and 2 gives a shortfall of 200
+        /// for type 1, res [0, 300, 200] and UtilDiamond.CostOfRes(type 1, 200) diamonds.
+        /// </summary>
+        private static CostData SplitCost (int[] cost, List<UI.BuyResourceItem> buyResItems)
+        {
             int totalDiamond = 0;
             List<int> resCost = new List<int> ();
             for (int i = 0, n = cost.Length; i < n; i++) {
@@ -167,6 +142,9 @@
                 } else {
                     int buyRes = cost [i] - GameMgr.Data.userAsset.GetResource ((ResourceType)i);
                     if (buyRes > 0) {
+                        buyResItems.Add (new UI.BuyResourceItem ((ResourceType)i, buyRes));
+                        // When the player is short, the resource part is capped at the current
+                        // stock, and diamonds pay for the rest.
                         resCost.Add (GameMgr.Data.userAsset.GetResource ((ResourceType)i));
                         totalDiamond += UtilDiamond.CostOfRes ((ResourceType)i, buyRes);
                     } else {
